Tiling one RGBA surface across another always starts with the source's top-left pixel in the target's top-left corner. A pattern whose origin lies elsewhere therefore comes out shifted, and two neighbouring areas filled separately with the same pattern do not line up at their seam.

Callers should be able to say where in the target a tile begins, horizontally and vertically, in whole pixels. The pattern should still cover the whole target, and positions that are negative or larger than the tile should work too. Callers who give no position must get exactly today's result.

SearchClient takes only a target and a source, and it ties the pattern to the target's corner. The source row is y % sourceHeight, so target row 0 always shows source row 0. Within a row, every BlockCopy reads from the first column of the source, so target column 0 always shows source column 0. Nothing in the signature lets a caller ask for another starting point. Such a caller would have to rotate the source bitmap beforehand or tile into an oversized surface and crop it.

The vertical half is easy, because the row already goes through a modulo and only needs a starting row added to y. The horizontal half is the real work. The present loop steps in whole source widths and only the last copy in a row may be shorter. With a shifted origin the first copy may be shorter as well, since it has to begin partway into the source row. So each step has to know its own source column and advance by what it actually copied, not by sourceWidth.

I define the offset as the target position where a tile's top-left corner sits, because that is how a caller thinks about a pattern origin. The loop needs the inverse, namely which source column and row land on target pixel (0, 0). A small helper, FirstSourceIndex, does that conversion for both axes. Doing it once before the loops keeps the inner loop simple, and it is easier to check than a modulo per pixel, which would also give up the row-sized block copies.

Take a target 10 pixels wide and a source 4 wide. Today each row is copied as 4, 4 and 2 pixels, each copy starting at source column 0. With a horizontal offset of 3, the remainder is 3 and the first source column is 4 - 3 = 1. The row becomes 3 pixels from column 1, then 4 from column 0, then 3 from column 0, which puts a tile's left edge at target column 3 as asked. With an offset of 0 the first column is 0 and the copies are again 4, 4 and 2. Vertically, an offset of -1 with a source 3 rows high puts source row 1 on target row 0, where today it is always source row 0.

Negative offsets need care because the C# remainder keeps the sign of the dividend. For -1 and a size of 4 the remainder is -1, and negating it gives 1, which is the right column. A positive remainder is subtracted from the size, and a remainder of 0 gives 0. Working on the remainder also avoids negating the raw offset, which would overflow for the smallest int. Offsets beyond one tile simply reduce: 7 behaves like 3 for a width of 4.

A target narrower than the first partial tile is covered by the same Math.Min, since the count is bounded both by what is left of the source row and by what is left of the target row. With a target width of 2, a source width of 4 and an offset of 3, a single copy of 2 pixels from column 1 completes the row.

Existing calls should not notice anything, so both offsets are optional and default to 0. The helper returns 0 for an offset of 0 before dividing. Without that, an empty target combined with an empty source, which today does nothing, would start to throw a division error. For the same reason I keep the row modulo inside the inner loop, where it is only evaluated when there is something to copy. An optional pair also avoids a second copy of the tiling code in an overload. The comments that describe the wrapping and the strides have to follow the new behaviour.

A test should pin the default output against a small bitmap with distinct pixels, then check offsets of 3, -1 and 7 on a 4-pixel-wide source, a vertical shift, and the narrow target. It should also assert that shifting by a full tile in either direction gives the same bytes as no shift. The callers that want an origin probably hold it as a double from a matrix, and they will have to round it themselves; that still has to be checked where they compute it.

@@ -1,7 +1,8 @@
 /*
  * Converts PDF rendering types into CoreGraphics ones: paths, matrices, float arrays and blend
  * modes. It also holds two byte-buffer helpers, one that fills an array with a value and one that
- * tiles an RGBA bitmap across a larger one. All methods are static and share no state.
+ * tiles an RGBA bitmap across a larger one, from an optional origin. All methods are static and
+ * share no state.
  */
 using System;
 using System.Linq;
@@ -145,10 +146,14 @@
 		}
 		
 		/// <summary>
-		/// Tiles source across target, both 4 bytes per pixel. Source rows wrap vertically through
-		/// y % sourceHeight. Each copy is a source row, cut short at the right edge of the target.
-		/// </summary>
-		internal static void SearchClient (PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface source)
+		/// Tiles source across target, both 4 bytes per pixel. One tile has its top-left corner at
+		/// (offsetX, offsetY) in target pixels and the pattern repeats from there in all directions,
+		/// so an offset may be negative or larger than the tile. Source rows wrap vertically modulo
+		/// sourceHeight. Each copy is a source row, cut short at the left or right edge of the
+		/// target.
+		/// </summary>
+		internal static void SearchClient (PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface source,
+			int offsetX = 0, int offsetY = 0)
 		{
 			byte[] targetArray = target.Bitmap;
 			int targetWidth = target.Width;
@@ -158,13 +163,38 @@
 			int sourceWidth = source.Width;
 			int sourceHeight = source.Height;
 			
+			// Source column and row that land on the top-left pixel of the target.
+			int startX = FirstSourceIndex (offsetX, sourceWidth);
+			int startY = FirstSourceIndex (offsetY, sourceHeight);
+			
 			for (int y = 0; y < targetHeight; y++) {
-				// Steps across the target row in source-width strides. A target width of 10 with a
-				// source width of 4 copies 4, 4, then 2 pixels.
-				for (int x = 0; x < targetWidth; x += sourceWidth) {
-					Buffer.BlockCopy (sourceArray, (y % sourceHeight) * sourceWidth * 4, targetArray, (y * targetWidth + x) * 4, Math.Min (sourceWidth, targetWidth - x) * 4);
+				// Only the first copy of a row may begin inside the source row. A target width of 10
+				// with a source width of 4 copies 4, 4, then 2 pixels; with an offsetX of 3 it
+				// copies 3, 4, then 3.
+				int x = 0;
+				int sourceX = startX;
+				while (x < targetWidth) {
+					int count = Math.Min (sourceWidth - sourceX, targetWidth - x);
+					Buffer.BlockCopy (sourceArray, (((y + startY) % sourceHeight) * sourceWidth + sourceX) * 4, targetArray, (y * targetWidth + x) * 4, count * 4);
+					x += count;
+					sourceX = 0;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gives the source index, from 0 to size - 1, that falls on target index 0 when a tile of
+		/// the given size begins at offset. For a size of 4, offsets of 3, -1 and 7 all give 1.
+		/// </summary>
+		static int FirstSourceIndex (int offset, int size)
+		{
+			// Returning before the division keeps an empty source harmless for an empty target.
+			if (offset == 0)
+				return 0;
+			
+			// The remainder has the sign of offset.
+			int remainder = offset % size;
+			return remainder > 0 ? size - remainder : -remainder;
 		}
 		
 		/// <summary>
